Item icons are always drawn at one fixed size per grid cell, 80, 70 or 60 pixels depending on the item. Smaller slots such as tooltips, reward lists or compact bags cannot show the same icon shrunk to fit, so every caller would have to resize the texture by hand afterwards. Allow an optional scale factor when setting an item icon. Existing calls must look exactly as they do now.

SetItemIcon sizes the UITexture from the item's grid footprint. For Type 1 items the size per cell is 80 when Func_type is 2 or 3, 60 when it is 4, and 70 otherwise. Every other type uses 80. The size is always a constant times Width or Height, with nothing a caller can change. Any screen that shows items in a tighter layout has two bad choices. It can overwrite texture.width and texture.height after the call, which duplicates the per-type cell table. Or it can accept icons that overflow the slot.

I want an optional scale factor on both entry points, the ItemConfig one and the id one. The id overload stays a thin forwarder. The existing three-argument ItemConfig overload becomes a forwarder that passes 1f, so its behaviour does not change. I could instead take an explicit cell size in pixels. That would throw away the per-type distinction between 80, 70 and 60, which is the one thing this method knows and callers should not repeat. A multiplier keeps that table in one place.

The scaled sizes are computed with Mathf.RoundToInt(cell * Width * scale), since UITexture.width is an int. At scale 1f this gives exactly cell * Width, so current results hold. I keep the size assignments inside each branch, before mainTexture or mono.SetUITexture, so the order of sizing and loading stays the same. SetUITexture probably does not depend on the size, but this is cheaper than checking. A non-positive scale would produce zero or negative widths, so I treat it as 1f rather than throwing. The initial Width * 90 assignment is overwritten in every branch either way, and I leave it alone. The cell-size comment needs to say the scale is applied on top, and its worked example should say it holds at scale 1.

Overload resolution needs a check. The existing call SetItemIcon(mono, texture, 3) still binds to the int overload with three parameters. Calls passing an ItemConfig still bind to the three-parameter ItemConfig overload. The new overloads take four arguments, so there is no ambiguity.

Two examples. A 2 by 3 item with Type 1 and Func_type 4 gives 120 by 180 today, and at scale 1f it gives the same. At scale 0.5f it gives 60 by 90. A 1 by 1 item of another type gives 80 by 80 today. At 0.75f it gives 60 by 60, and the bare Icon name still goes to mono.SetUITexture. A test should show that the three-argument calls keep their current sizes for items 2, 3, 4 and 5. It should check a fractional scale on one Type 1 item and one other item. It should also show that a scale of 0 falls back to the unscaled size.

@@ -107,39 +107,55 @@
         // This overload looks up the config by id and defers to the ItemConfig version.
         SetItemIcon(mono, texture, Singleton<DataManager>.Instance.GetItemConfig(id));
     }
+    public static void SetItemIcon(UIMonoBehaviourBase mono, UITexture texture, int id, float scale)
+    {
+        // Same as the id overload above, but multiplies the final pixel size by scale.
+        SetItemIcon(mono, texture, Singleton<DataManager>.Instance.GetItemConfig(id), scale);
+    }
     public static void SetItemIcon(UIMonoBehaviourBase mono, UITexture texture, ItemConfig iconfig)
+    {
+        // Draws the icon at its full per-cell size.
+        SetItemIcon(mono, texture, iconfig, 1f);
+    }
+    public static void SetItemIcon(UIMonoBehaviourBase mono, UITexture texture, ItemConfig iconfig, float scale)
     {
         string src = iconfig.Icon;
         texture.width = iconfig.Width * 90;
         texture.height = iconfig.Height * 90;
+        // A non-positive scale would give an empty or negative size, so it falls back to full size.
+        if (scale <= 0f)
+        {
+            scale = 1f;
+        }
         // Type 1 items are sized per grid cell: 80 pixels for Func_type 2 or 3, 60 for Func_type 4
-        // and 70 otherwise. For example, a 2 by 3 item with Func_type 4 becomes 120 by 180.
+        // and 70 otherwise, then multiplied by scale and rounded. For example, at scale 1 a 2 by 3
+        // item with Func_type 4 becomes 120 by 180, and at scale 0.5 it becomes 60 by 90.
         if (iconfig.Type == 1)
         {
             if (iconfig.Func_type == 2 || iconfig.Func_type == 3)
             {
-                texture.width = 80 * (iconfig.Width);
-                texture.height = 80 * (iconfig.Height);
+                texture.width = Mathf.RoundToInt(80 * (iconfig.Width) * scale);
+                texture.height = Mathf.RoundToInt(80 * (iconfig.Height) * scale);
             }
             else if (iconfig.Func_type == 4) 
             {
-                texture.width = 60 * (iconfig.Width);
-                texture.height = 60 * (iconfig.Height);
+                texture.width = Mathf.RoundToInt(60 * (iconfig.Width) * scale);
+                texture.height = Mathf.RoundToInt(60 * (iconfig.Height) * scale);
             }
             else
             {
-                texture.width = 70 * (iconfig.Width);
-                texture.height = 70 * (iconfig.Height);
+                texture.width = Mathf.RoundToInt(70 * (iconfig.Width) * scale);
+                texture.height = Mathf.RoundToInt(70 * (iconfig.Height) * scale);
             }
             // Type 1 icons load directly from the "zhuangbei/UI/" folder in Resources.
             texture.mainTexture = GetSprite("zhuangbei/UI/" + src); 
         }
         else
         {
-            // All other types use 80 pixels per cell and pass the bare Icon name to
+            // All other types use 80 pixels per cell times scale and pass the bare Icon name to
             // mono.SetUITexture to load.
-            texture.width = 80 * (iconfig.Width);
-            texture.height = 80 * (iconfig.Height);
+            texture.width = Mathf.RoundToInt(80 * (iconfig.Width) * scale);
+            texture.height = Mathf.RoundToInt(80 * (iconfig.Height) * scale);
             mono.SetUITexture(texture, src);
         }
     }
